Reopening a stored red/amber/green answer does not always show what was stored. An answer with a note but no rating, such as "|door stiff", comes back with the note missing, so saving again can lose it. A stored "-" on a required item checks the button that is hidden there, and an unknown rating leaves an earlier choice standing beside the new note.

A restored answer should show its note whether or not its rating can be used, and an unusable rating should leave the item unrated. Answers with neither part should still change nothing, and the stored format must stay as it is.

The trouble sits in how the control puts a stored answer back on screen. SetResponse asks AuditHelper for a rating tag, looks for a button whose Tag equals the rating, and then asks AuditHelper for a note. Both the button search and the assignment to txtResponse.Text are guarded by the same test, that radioTag is not blank. A note therefore depends on a rating that has nothing to do with it.

The control itself writes answers that fall through that guard. GetResponse formats "{0}|{1}" from the selected tag and the text, and its own comment says that it gives "|door stiff" when no button qualifies. So an auditor who types a note and leaves the rating for later produces a string that the control does not restore. The comment above the guard states this openly: text without a tag leaves the box unchanged.

Take "|door stiff" on a required item in a freshly built control. GetRagResponse probably gives an empty tag and GetTextResponse probably gives "door stiff". Under the present lines both guarded blocks are skipped, the box stays empty, and GetResponse then returns "|". If the screen saves at that point, the note is gone. With the new lines the blank tag selects nothing, the note goes into the box, and GetResponse returns "|door stiff" again.

The second gap concerns the "-" button. SetupControls sets it to Gone when the item is not optional, but SetResponse searches all four buttons whatever the item says. A stored "-|door stiff" on an item that is now required checks a button nobody can see. Validate and GetResponse both refuse to count "-" there, so the outcome is not wrong in the returned string, but the control holds a selection that the user can neither see nor explain.

The third gap is a tag that matches no button. The present comment says that every button is left as it was, while the note is still replaced because the tag is not blank. Suppose Red is checked and the answer "BLUE|door stiff" is applied, with the helper passing "BLUE" through. The control then holds Red with somebody else's note and GetResponse returns "RED|door stiff", a rating that no one gave for that note. With the new lines Red is cleared and the result is "|door stiff".

These three cases have one cause: nowhere does the control say which ratings an item offers. Validate and GetResponse each repeat the rule that "-" needs Item.IsOptional, and SetResponse forgets it. I want that rule in one place, so a small GetSelectableButtons returns the three colours and adds the "-" button only for optional items. All three methods then work from the same list, and a restore can no longer pick a button that the item does not offer.

I could just add the IsOptional condition to the search in SetResponse and loosen the guard on the note. That would be shorter, but it would put a third copy of the rule beside the two that exist, and it would still leave the stale rating in place. In fact it would make one case worse: a "-" that no longer matches would leave an earlier Red checked. So the search and the clearing belong together, in a SelectRating that either checks the match or leaves the item unrated.

Clearing needs some care. The buttons probably sit in a RadioGroup, and a RadioGroup keeps its own record of which button is checked. Setting Checked to false directly on a button can leave that record pointing at it, after which the next tap on the same button may not hold. I therefore ask the parent group to ClearCheck when there is one, and fall back to Checked = false only when the parent is something else. The layout still has to be checked, but both arrangements are covered.

An answer with neither a rating nor a note is a separate matter. A new item may well arrive with an empty response, and the layout may start with a button already checked for it. Today the blank tag means nothing is touched, and I keep that by returning early when both parts are blank. Clearing there could turn an optional item that starts on "-" into an invalid one for no reason.

For Validate I keep the shape of an Any over the buttons rather than fetching one selected button and testing that. While a choice is moving from one radio button to another, two of them may briefly be checked when the change handler runs, and Any gives the same result then as it does now. The conditions stay equivalent: "-" passes if the item is optional and it is checked, and a colour passes if it is checked and either the item is not free text or the note is not blank. Red with an empty note on a free-text item still fails.

GetResponse also keeps its results for any given state of the buttons. It takes the first checked button from the list, in the order red, amber, green and then "-", which is the order it searches today. The "tag|text" format is untouched, so whatever reads stored answers gets the same strings. The "-" tag is still needed in setup and validation, so it gets a constant next to the RED, AMBER and GREEN tags.

One visible consequence deserves naming. If an optional item has "-" checked and an answer with an unknown rating or only a note is applied, the "-" is cleared and the item becomes unrated, so Validate returns false until someone chooses. I think that is right: "-" is itself a recorded choice, and the stored answer did not contain it. A stored "-" on an optional item is still selected as before.

Callers build the control with new RagControl(context, item, response) and need no change, since no public signature moves. What I still have to confirm is how AuditHelper splits the string: the note-only case rests on GetTextResponse returning the part after the bar even when the part before it is empty. It is already called unconditionally today, so relying on it here adds no new call and no new way to fail.

Tests should pin down the round trips. "|door stiff" must come back as "|door stiff", and "AMBER|door stiff" must still check Amber. "-|door stiff" must select "-" on an optional item, while on a required one it must leave rdNone unchecked and keep the note. Applying "BLUE|door stiff" over a checked Red must leave no colour checked, and Red must be selectable again with one tap afterwards. An empty answer applied over Red with a note must leave both alone.

@@ -3,8 +3,10 @@
  * labels the three colour buttons and tags them RED, AMBER and GREEN. It shows a fourth "-" button
  * only for optional items and limits the note to AUDIT_TEXT_LIMIT characters; every change raises
  * ValidateEvent. SetResponse splits a stored answer back into a tag and a note, and GetResponse
- * joins the selected tag and the note as "tag|text". Validate, SetResponse and GetResponse all
- * match on the tags set here, so SetupControls has to run before any of them.
+ * joins the selected tag and the note as "tag|text". A stored tag that the item does not offer
+ * leaves the item unrated, and the note is restored with or without a usable tag. Validate,
+ * SetResponse and GetResponse all rely on the tags set here, so SetupControls has to run before
+ * any of them.
  */
 using Android.Content;
 using Android.Text;
@@ -28,6 +30,11 @@
         private const string RagAmberTag = "AMBER";
         private const string RagGreenTag = "GREEN";
 
+        /// <summary>
+        /// Tag value of the button that means no rating, offered only for optional items.
+        /// </summary>
+        private const string RagNoneTag = "-";
+
         public RagControl(Context context, AuditItem item, AuditResponseItem response)
             : base(context, item, response)
         {
@@ -69,8 +76,8 @@
             // The "-" button means no rating and is hidden for required items.
             rbNone.Visibility = Item.IsOptional ? ViewStates.Visible : ViewStates.Gone;
             rbNone.SetButtonDrawable(Resource.Drawable.whitebutton);
-            // Validate and GetResponse single out this tag.
-            rbNone.Tag = "-";
+            // Validate singles out this tag, because "no rating" needs no note.
+            rbNone.Tag = RagNoneTag;
             rbNone.CheckedChange += ValidateEvent;
 
             var txt = FindViewById<TextView>(Resource.Id.txtCharacterNote);
@@ -88,23 +95,62 @@
             });
         }
 
-        public override bool Validate()
-        {
-            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
-
+        /// <summary>
+        /// Returns the buttons that the user can choose for this item. The "-" button is among them
+        /// only for optional items, because it is hidden for required ones.
+        /// </summary>
+        private IList<RadioButton> GetSelectableButtons()
+        {
             var rbViews = new List<RadioButton>();
             rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdRed));
             rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdAmber));
             rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdGreen));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
-
-            // True when some button qualifies. The "-" button counts only when it is checked on an
-            // optional item. A colour button counts when it is checked and, for free-text items,
-            // the note is not blank. Example: a free-text item with Red checked and an empty note
-            // fails, and adding "door stiff" makes it pass.
-            return rbViews.Any(b => b.Tag.ToString() == "-"
-                                    ? Item.IsOptional && b.Checked
-                                    : b.Checked && (!Item.IsFreeText || !string.IsNullOrWhiteSpace(txtResponse?.Text)));
+
+            if (Item.IsOptional)
+                rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
+
+            return rbViews;
+        }
+
+        /// <summary>
+        /// Checks the button with the given tag. When the item offers no such button, any earlier
+        /// choice is cleared so that it is not mistaken for the stored rating.
+        /// </summary>
+        private void SelectRating(string radioTag)
+        {
+            var rbViews = GetSelectableButtons();
+
+            var view = rbViews.FirstOrDefault(b => b.Tag.ToString() == radioTag);
+            if (view != null)
+            {
+                view.Checked = true;
+                return;
+            }
+
+            foreach (var button in rbViews.Where(b => b.Checked))
+            {
+                // A RadioGroup keeps its own record of the checked button, so it has to do the
+                // clearing itself; otherwise the next tap on the same button may not hold.
+                var group = button.Parent as RadioGroup;
+                if (group != null)
+                    group.ClearCheck();
+                else
+                    button.Checked = false;
+            }
+        }
+
+        public override bool Validate()
+        {
+            var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
+
+            // True when some selectable button qualifies. The "-" button only has to be checked. A
+            // colour button counts when it is checked and, for free-text items, the note is not
+            // blank. Example: a free-text item with Red checked and an empty note fails, and
+            // adding "door stiff" makes it pass.
+            return GetSelectableButtons().Any(b => b.Checked
+                                                   && (b.Tag.ToString() == RagNoneTag
+                                                       || !Item.IsFreeText
+                                                       || !string.IsNullOrWhiteSpace(txtResponse?.Text)));
         }
 
         public void SetResponse(AuditResponseItem response)
@@ -112,23 +158,8 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            // All four buttons are searched, so a stored "-" can also be reselected.
-            IList<RadioButton> rbViews = new List<RadioButton>();
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdRed));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdAmber));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdGreen));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
-
-            // GetRagResponse yields the tag to select; a tag that matches no button leaves every
-            // button as it was.
+            // GetRagResponse yields the tag to select; it can be blank or unknown to this item.
             var radioTag = AuditHelper.GetRagResponse(response.Response, Item.IsYesNo, Item.IsScore);
-
-            if (!string.IsNullOrWhiteSpace(radioTag))
-            {
-                var view = rbViews.FirstOrDefault(b => b.Tag.ToString() == radioTag);
-                if (view != null)
-                    view.Checked = true;
-            }
 
             var textResponse = AuditHelper.GetTextResponse(response.Response,
                                                               Item.IsYesNo,
@@ -136,12 +167,16 @@
                                                               Item.IsRAG);
             var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
 
-            // The note is restored only when a rating tag was found, so a stored answer with text
-            // but no tag leaves the box unchanged.
-            if (!string.IsNullOrWhiteSpace(radioTag))
-            {
-                txtResponse.Text = textResponse;
-            }
+            // An answer with neither a rating nor a note has nothing to show, so the buttons and
+            // the box stay as they were.
+            if (string.IsNullOrWhiteSpace(radioTag) && string.IsNullOrWhiteSpace(textResponse))
+                return;
+
+            SelectRating(radioTag);
+
+            // The note is restored even when no rating could be selected, so "|door stiff" keeps
+            // its text.
+            txtResponse.Text = textResponse;
         }
 
         public override void SetResponse(object response)
@@ -160,20 +195,12 @@
 
         public string GetResponse()
         {
-            IList<RadioButton> rbViews = new List<RadioButton>();
-
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdRed));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdAmber));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdGreen));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
             var txtResponse = FindViewById<EditText>(Resource.Id.txtResponse);
             var text = txtResponse.Text;
 
-            // The "-" button is picked only on optional items, so it never reaches the string for
-            // required ones.
-            var rag = rbViews.FirstOrDefault(b => b.Tag.ToString() == "-"
-                                                  ? Item.IsOptional && b.Checked
-                                                  : b.Checked);
+            // The "-" button is selectable only on optional items, so it never reaches the string
+            // for required ones.
+            var rag = GetSelectableButtons().FirstOrDefault(b => b.Checked);
 
             // Gives "AMBER|door stiff" for Amber with that note and "|door stiff" when no button
             // qualifies. An optional item left unrated with no note gives "-|".
